Flash section selection for the 4M flash can report success with nothing chosen to program. A file of exactly three sections with no Type 3 section, or a file with no sections at all, leaves every section unmarked, yet the step keeps Result 100. Marks left on the shared section list by an earlier run are also never cleared, so a later selection can program sections it did not choose. Each selection should start clean and mark only what it decides. When it ends with nothing marked, it should fail with its own error code instead of passing.

setProgramFlashSection decides which sections of the loaded file get programmed by setting Checked on entries of CooltouchDevice.m_Flash.m_Sections. With the force flag it marks all of them. Without it, a U controller with AlgoVersion 35 or more, or an R controller with protocol 2, compares start addresses. On a mismatch it marks everything and then fails with 1912. If the file has exactly three sections it marks only those of Type 3. Any other count gets everything marked. Any other controller fails with 1913. Result starts at 100 and is returned at the end.

There are two weaknesses, and both lead to the same wrong outcome: the set of sections actually programmed is not the set this call chose. First, the method only ever sets Checked to true. It never clears it. The section array hangs off the device's m_Flash object, which probably outlives a single ProgFlash step. Suppose an earlier call, forced or mismatched, marked every section and a later call on the same flash object takes the three-section branch. The later call sets Type 3 true but leaves the other two still true from before, so the writer most likely programs all three. The comment promising "only its Type 3 sections marked" is then not what the flash object holds.

Second, _CheckedCount is counted in every branch that marks sections but never read. A three-section file with no Type 3 entry marks nothing, and so does an empty section array. In both cases Result stays 100 and the step passes. The DoProgram call that follows then most likely writes nothing while the test reports success. For a production flashing step that is the worst kind of failure, because nobody sees it.

I clear the marks once at the top of the method, before any branch runs. It has to happen there, not inside the three-section loops, because the U and R branches are duplicated and every path must start clean: force, mismatch, three sections, other counts, and the unknown-device path that marks nothing. The clearing loop is guarded by a null check on m_Sections. Further down, the unforced U and R branches still dereference m_Sections.Length after their own null check, so a null array still ends there as it does today. I am not changing that. It is a separate question.

For the empty selection, I put one check right before the return. It fires only when Result is still 100 and _CheckedCount is 0. Reading Result at that point means the unknown-device error 1913 and the mismatch error 1912 are never overwritten, because both have already set Result to 999. Placing the check outside the force branch means a forced run over a file with no sections also fails, which is the same situation: nothing to write. Result may not be a plain int, given that the return converts it with System.Convert.ToInt32, so I compare through the same conversion. The failure follows the pattern of the other two errors: MOD_DisableFlash, SetRichText, ConsoleShow, a warning appended to Console, Result 999, then Errorcode and ErrorMsg. It gets its own code, 1914, next to 1912 and 1913, so an operator can tell "nothing selected" apart from a partition mismatch.

I considered the alternative of treating zero marks in the three-section case by falling back to marking everything. The method deliberately programs only Type 3 when the partition layout matches, though, and silently widening that to a full write would go beyond what the device check allowed. Failing loudly is the safer reading of intent.

Two comments become false and have to be mended. The force-path comment says Result "stays 100", which no longer holds for an empty file. The U branch comment says any count other than three marks every section "and passes", but a count of zero now fails. The method summary and the file header need a sentence about clearing and about the new error.

Take a U controller, AlgoVersion 35, no address mismatch, three sections of Types 1, 2 and 4. Today the method marks nothing, leaves Result at 100 and returns 100. After the change, the marks are cleared, _CheckedCount stays 0, and the final check sets Errorcode 1914, ErrorMsg "No Flash Section To Program" and Result 999, so it returns 999. Now take the same controller with sections of Types 1, 2 and 3, where an earlier call on the same flash object had marked all three. Today the method returns 100 with all three still marked. Afterwards it returns 100 with only the Type 3 section marked.

A test should pin down five cases. A three-section file without Type 3 must return 999 with 1914. An empty section array must fail the same way, forced or not. Pre-set Checked flags must be false on non-Type 3 sections after a matching three-section call. A mismatch must still report 1912, and an unknown controller must still report 1913, with the new check leaving both errors untouched.

@@ -5,7 +5,8 @@
  * is set, all sections are marked and no partition check is made. UpdateFlash calls ProtectFlash
  * to unprotect before erasing and to protect after writing, and it reaches the device only when
  * the low 12 bits of firmwareId are 2600 or more. Errors reach ProgFlash through Console, Result,
- * Errorcode and ErrorMsg, as in the 2M behaviour.
+ * Errorcode and ErrorMsg, as in the 2M behaviour. Section selection first clears any marks left by
+ * an earlier call, and a selection that ends with no section marked fails with error 1914.
  */
 using System;
 using pelrevan;
@@ -33,11 +34,13 @@
 		}
 
 		/// <summary>
+		/// Every section's mark is cleared first, so only this call's choice is programmed.
 		/// Without force, only a U controller with AlgoVersion 35 or more or an R controller with
 		/// protocol 2 goes on. A start-address mismatch marks all sections but still ends in error
 		/// 1912 with Result 999. With no mismatch, a file of exactly 3 sections gets only its Type
 		/// 3 sections marked, and any other count gets all of them marked and passes. Other devices
-		/// fail with 1913.
+		/// fail with 1913. If no earlier error was set and no section ends up marked, with or
+		/// without force, the step fails with 1914 and Result 999.
 		/// </summary>
 		public override int setProgramFlashSection()
 		{
@@ -48,10 +51,19 @@
 			m_ProgFlash.Result = 100;
 			ushort _CheckedCount = 0;
 			_PartitionMismatch = false;
+			// Clear marks left by an earlier call on the same flash object, so the sections
+			// programmed are exactly the ones chosen below.
+			if (CooltouchDevice.m_Flash.m_Sections != null)
+			{
+				for (_SectionIndex = 0; _SectionIndex < CooltouchDevice.m_Flash.m_Sections.Length; _SectionIndex++)
+				{
+					CooltouchDevice.m_Flash.m_Sections[_SectionIndex].Checked = false;
+				}
+			}
 			if (m_AllowForceWriteAllPartition == true)
 			{
 				// Forced writes never reach the mismatch error below, which sits in the else
-				// branch, so Result stays 100.
+				// branch, so Result stays 100 unless the file has no section to mark at all.
 				_PartitionMismatch = true;
 				m_ProgFlash.SetRichText("Program all sections ...", true);
 				Module1.ConsoleShow("Program all sections ...");
@@ -105,7 +117,8 @@
 					}
 					else
 					{
-						// Any section count other than 3 marks every section and passes.
+						// Any section count other than 3 marks every section and passes, unless
+						// there are no sections, which the empty-selection check fails.
 						for (_SectionIndex = 0; _SectionIndex < CooltouchDevice.m_Flash.m_Sections.Length; _SectionIndex++)
 						{
 							CooltouchDevice.m_Flash.m_Sections[_SectionIndex].Checked = true;
@@ -185,6 +198,20 @@
 				}
 			}
 
+			// A step that would program nothing must not pass. Errors 1912 and 1913 have already
+			// set Result to 999, so they are not overwritten here.
+			if (System.Convert.ToInt32(m_ProgFlash.Result) == 100 && _CheckedCount == 0)
+			{
+				m_ProgFlash.MOD_DisableFlash();
+				m_ProgFlash.SetRichText("No flash section to program ...", true);
+				Module1.ConsoleShow("No flash section to program ...");
+				m_ProgFlash.Console = m_ProgFlash.Console + "Warning: No flash section to program !!" + System.Environment.NewLine;
+				m_ProgFlash.Result = 999;
+				m_ProgFlash.Errorcode = 1914;
+
+				m_ProgFlash.ErrorMsg = "No Flash Section To Program";
+			}
+
 			return System.Convert.ToInt32(m_ProgFlash.Result);
 		}
 
